When a test in this suite goes wrong in the harness rather than in the program, the failure says almost nothing. A mistyped field or handler name shows up as a bare NullReferenceException. An exception thrown inside a form's handler arrives wrapped in a reflection error whose own message does not say which handler threw. A register index past the label arrays fails with a plain index error. A lamp with no image fails with a NullReferenceException. A file dialog that never opens lets the test carry on as if a file had been chosen. Each of these should fail at once, with a message that names the form, the member and the value involved.

Every helper in this harness but Sent reaches into the program's windows by name through reflection. Get, Set and Call call GetField or GetMethod on the object's type and chain straight into GetValue, SetValue or Invoke. When the name is wrong, or a designer field has been renamed, the lookup returns null and the next call throws a NullReferenceException. The stack trace then points into the harness, and neither the type nor the name that failed appears anywhere in the message.

Take Harness.Click(f, "MM30_0"), a dropped digit from the Write button. Today this reaches Get<object>, GetField returns null, and the test fails with "Object reference not set to an instance of an object". With a small private lookup, Field(Type, string), that throws MissingFieldException("formMain has no field 'MM30_0'"), the same mistake explains itself. I route Get and Set through that lookup, and also the three private field reads in ChooseFile and the msgbox_text read in Dialog. Those reads name Mono's internal fields on CommonDialog, FileDialog and MessageBoxForm, so they are the likeliest to break on a different runtime.

Get also has a second silent failure. The cast (T)value fails with an InvalidCastException that does not name the field. I keep the cast, but first check that the value is not null and is not a T. In that case I throw InvalidCastException with the field and both type names. A null value still goes through the cast as before, so Get<string> on an unset field still returns null and the existing calls get what they get today.

Call needs the same missing-member message, as a MissingMethodException, for a misspelt handler such as "timer1_Tick". The more useful fix is for exceptions thrown by the handler itself. MethodInfo.Invoke wraps them in TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation". A test that ticks the main window and hits a parsing error in timer1_Tick therefore reports the wrapper first.

I considered unwrapping and rethrowing the inner exception, but that changes the exception type every caller of Call sees. A test that currently expects TargetInvocationException around reg_MouseClick or t_rmv_KeyDown would break. So I throw a new TargetInvocationException that carries the inner exception and a message of the form "formMain.timer1_Tick threw FormatException: …". The type stays the same and the inner exception and its stack stay reachable, but the first line of the failure now names the handler and the real error.

Click casts anything that is not a ToolStripItem to Button. If a name points at a label, a text box or a null field, the test fails with an InvalidCastException that does not say which field was involved. I add an explicit Button branch and a final else that throws InvalidCastException naming the form type, the field and either "null" or the actual type. I leave disabled items alone: PerformClick on a disabled item quietly does nothing, just as a user's click does, and tests may well rely on that.

Select chooses Reg_X for idx below 100 and Reg_Y[idx - 100] otherwise, then indexes straight into the array. Select(f, 150) today raises IndexOutOfRangeException with no mention of 150 or which array was used. I compute the array name and the local index first. When the index is negative or not below the array length, I throw ArgumentOutOfRangeException for "idx" with the original value and a message giving the array name and its length. Valid indices such as 12, which is used today, go through exactly as before.

Lamp casts p.Image to Bitmap and calls GetPixel. A picture box whose Image was never assigned gives a NullReferenceException, and the failure does not say which lamp it was. I check for a null image first and throw InvalidOperationException naming the picture box. An out-of-range n is already reported by the image list's own indexer, so I leave that alone.

Dialog's timer tick reads msgbox_text through GetType().GetField(...).GetValue. If that internal field does not exist, the tick throws a NullReferenceException inside the message loop while a modal box is up. Using the same lookup turns that into a MissingFieldException naming MessageBoxForm and msgbox_text.

I do not make Dialog throw when no box appears. Its summary promises null in that case, and tests probably assert that some actions show no message at all. Tightening that would loosen nothing, but it would break a documented contract.

ChooseFile is different. Every use passes an action that should open a file dialog: sd1 for the bt_exe save path and od1 behind MM00_01. If the dialog never opens, for example because the menu item is disabled or the action shows a message box first, the timer never finds a visible form. The path is never typed, and the helper returns normally. The test then goes on to check a file that was never written and fails far from the cause.

I add a flag that the tick sets once it has typed the path. After the action, when the flag is still false, ChooseFile throws InvalidOperationException saying that no file dialog opened for that path. The throw comes after the finally block, so the timer is always stopped and disposed first. I also update the summary to say that a dialog that never opens is an error.

The remaining edge cases are simple. Field takes a Type rather than an object, so the ChooseFile reads can pass typeof(CommonDialog) and typeof(FileDialog) as they do today. The new Button branch behaves exactly as the old else did for real buttons. No public signature changes, so every existing call still compiles. A test for this should call Get on a missing name and expect MissingFieldException with the name in its message. It should call Select(f, 150) and expect ArgumentOutOfRangeException. It should wrap a Call into a handler that throws and check that the TargetInvocationException message names that handler.

@@ -50,19 +50,41 @@
         Application.DoEvents();
     }
 
+    /// <summary>The field of this name on type, or an error naming both when there is none.</summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        FieldInfo fi = type.GetField(name, Any);
+        if (fi == null) throw new MissingFieldException(type.Name + " has no field '" + name + "'");
+        return fi;
+    }
+
     public static T Get<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, Any).GetValue(o);
+        object value = Field(o.GetType(), name).GetValue(o);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(o.GetType().Name + "." + name + " is a " + value.GetType().Name
+                + ", not a " + typeof(T).Name);
+        return (T)value;
     }
 
     public static void Set(object o, string name, object value)
     {
-        o.GetType().GetField(name, Any).SetValue(o, value);
+        Field(o.GetType(), name).SetValue(o, value);
     }
 
     public static object Call(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, Any).Invoke(o, args);
+        MethodInfo m = o.GetType().GetMethod(name, Any);
+        if (m == null) throw new MissingMethodException(o.GetType().Name + " has no method '" + name + "'");
+        try { return m.Invoke(o, args); }
+        catch (TargetInvocationException e)
+        {
+            // Same exception type as before, but saying which handler threw what.
+            Exception inner = e.InnerException;
+            if (inner == null) throw;
+            throw new TargetInvocationException(o.GetType().Name + "." + name + " threw "
+                + inner.GetType().Name + ": " + inner.Message, inner);
+        }
     }
 
     /// <summary>Clicks the menu item or button that the form holds under this field name.</summary>
@@ -70,14 +92,22 @@
     {
         object c = Get<object>(form, name);
         if (c is ToolStripItem) ((ToolStripItem)c).PerformClick();
-        else ((Button)c).PerformClick();
+        else if (c is Button) ((Button)c).PerformClick();
+        else throw new InvalidCastException(form.GetType().Name + "." + name + " is "
+            + (c == null ? "null" : "a " + c.GetType().Name) + ", not a menu item or button");
         Application.DoEvents();
     }
 
     /// <summary>Double-clicks a register value label of the main window (idx as its Tag: Y adds 100).</summary>
     public static void Select(formMain f, int idx)
     {
-        Label l = (idx < 100 ? Get<Label[]>(f, "Reg_X")[idx] : Get<Label[]>(f, "Reg_Y")[idx - 100]);
+        string array = (idx < 100 ? "Reg_X" : "Reg_Y");
+        Label[] regs = Get<Label[]>(f, array);
+        int i = (idx < 100 ? idx : idx - 100);
+        if (i < 0 || i >= regs.Length)
+            throw new ArgumentOutOfRangeException("idx", idx, "no register label " + i + " in " + array
+                + " (" + regs.Length + " labels)");
+        Label l = regs[i];
         Call(f, "reg_MouseClick", l, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
         Call(f, "reg_dClick", l, EventArgs.Empty);
     }
@@ -108,6 +138,7 @@
     /// imageList1 image n (0 off, 1 on, 2 on in red).</summary>
     public static bool Lamp(formMain f, PictureBox p, int n)
     {
+        if (p.Image == null) throw new InvalidOperationException("lamp " + p.Name + " shows no image");
         Bitmap want = (Bitmap)Get<ImageList>(f, "imageList1").Images[n];
         return ((Bitmap)p.Image).GetPixel(1, 1) == want.GetPixel(1, 1);
     }
@@ -122,7 +153,7 @@
             foreach (Form o in Application.OpenForms)
             {
                 if (o.GetType().Name != "MessageBoxForm") continue;
-                seen = o.Text + ": " + (string)o.GetType().GetField("msgbox_text", Any).GetValue(o);
+                seen = o.Text + ": " + (string)Field(o.GetType(), "msgbox_text").GetValue(o);
                 o.DialogResult = reply;
                 break;
             }
@@ -133,21 +164,25 @@
         return seen;
     }
 
-    /// <summary>Runs action; when the file dialog opens, types path into it and presses Open/Save.</summary>
+    /// <summary>Runs action; when the file dialog opens, types path into it and presses Open/Save.
+    /// Throws when action returns without the file dialog ever having opened.</summary>
     public static void ChooseFile(FileDialog dialog, string path, Action action)
     {
+        bool typed = false;
         var t = new Timer { Interval = 50 };
         t.Tick += (s, e) =>
         {
-            var form = (Form)typeof(CommonDialog).GetField("form", Any).GetValue(dialog);
+            var form = (Form)Field(typeof(CommonDialog), "form").GetValue(dialog);
             if (form == null || !form.Visible) return;
             t.Stop();
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
-            var open = (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog);
+            ((ComboBox)Field(typeof(FileDialog), "fileNameComboBox").GetValue(dialog)).Text = path;
+            var open = (Button)Field(typeof(FileDialog), "openSaveButton").GetValue(dialog);
             form.BeginInvoke(new Action(open.PerformClick));
+            typed = true;
         };
         t.Start();
         try { action(); Application.DoEvents(); }
         finally { t.Stop(); t.Dispose(); }
+        if (!typed) throw new InvalidOperationException("no file dialog opened to choose " + path);
     }
 }
